Creating a coordinate system that matches an existing one means reading its frame by hand and passing it to Create. We want a direct way to duplicate a coordinate system under a part with a new name, so reusing a datum is a single step.

Today CoordinateSystem offers only two Create overloads, both taking an explicit Frame. Both forward to CoordinateSystemSingleCall. The Part overload there checks the parent and the name, then builds the internal object under write access. The IPart overload maps the frame into master space. A caller who wants "the same axes as that coordinate system, under this part" has to reach into the source's Frame property and pass it along. It is a common pattern for datum reuse, and the API does not express it.

I will add a Create overload that takes a source CoordinateSystem in place of a Frame, on both the public class and the single-call helper. The helper version reads source.Frame, which already runs under read access. It then calls the existing Part overload, so the name checks and the write-access creation stay in one place. I considered taking an IPart parent and handling occurrences, as the other overload does. But that needs a decision about which space the source's frame is expressed in relative to an occurrence. Keeping to a master Part avoids that question. The source's frame is used unchanged. So the copy sits at the same placement relative to its new parent as the source does relative to its own part. The doc comment states this so nobody expects a world-space match across parts.

The source is checked for null before anything else, matching how parent is checked with Argument.ObjectIsNotNull. Otherwise a null source would fail with a null reference when .Frame is read. A null parent or an empty or untrimmable name still fails in the existing checks, before write access is taken. Suppose a source has its frame origin at (10,0,0) in part A, and we call Create(partB, "Copy", source). Today the caller must write Create(partB, "Copy", source.Frame). Under the new lines the one call gives a coordinate system named "Copy" in part B with origin (10,0,0) in B's space. Create(partB, "", source) still throws from the name check.

A test should pin three things. The new object's Frame equals the source's Frame. Its Parent is the given part. A null source throws for the "source" argument.

@@ -142,6 +142,15 @@
             return SingleCall.Create(parent, name, frame);
         }
 
+        /// <summary>
+        /// Creates a coordinate system under the parent whose frame matches that of an existing
+        /// coordinate system, which may belong to this or another part.
+        /// </summary>
+        public static CoordinateSystem Create(Part parent, string name, CoordinateSystem source)
+        {
+            return SingleCall.Create(parent, name, source);
+        }
+
         public new Part Parent
         {
             // The cast assumes the base parent is always a Part; a coordinate system is created
@@ -347,5 +356,16 @@
             // looked up as an occurrence under the original parent.
             return Create(parent.Master, name, parent.TransformToMaster * frame).GetOccurrence(parent);
         }
+
+        /// <summary>
+        /// The source's frame is read in its own part's space and used unchanged, so the new object
+        /// has the same placement relative to the parent as the source has relative to its own part.
+        /// Parent and name checks happen in the Frame overload this method calls.
+        /// </summary>
+        public CoordinateSystem Create(Part parent, string name, CoordinateSystem source)
+        {
+            Argument.ObjectIsNotNull("source", source);
+            return Create(parent, name, source.Frame);
+        }
     }
 }
